When loading a file fails with anything other than a locked-file or missing-file error, the queue re-adds it every second with no limit. Retries go negative and never stop. Locked files already give up when their retries run out, and other load failures should respect the same limit and log a clear "giving up" error ("Conversion of '…' failed, giving up."). The retry handling should also live in one place rather than being repeated.

When `ProcessSingleFileAsync` awaits the load-and-convert task, it handles failures in three branches. `FileNotFoundException` skips the file. `IOException` checks `item.RetriesLeft <= 0`, then either gives up or logs a warning and enqueues a new `QueueItem(filename, item.RetriesLeft - 1, 1000)`. The final `catch (Exception ex)` logs an error and enqueues exactly the same item, but it never checks `RetriesLeft` against zero. The two re-queue lines are copies of each other, and the copy in the general branch has lost the limit. A failure that is not an `IOException`, such as an `UnauthorizedAccessException` while opening the input, is therefore re-queued every second indefinitely, with `RetriesLeft` counting down past zero.

I want one helper that owns the retry decision. `RetryOrGiveUp(item, ex)` checks the remaining retries, logs the appropriate message, and either stops or enqueues the item with one fewer retry. The two catch branches that retry then collapse into a single `catch (Exception ex)`, which still sits after `catch (FileNotFoundException)`. Because `FileNotFoundException` derives from `IOException`, the missing-file case keeps its own handling. The helper tells the locked case apart with `ex is IOException`, so both existing messages for that case stay word for word. The general case keeps "Conversion of '…' failed, will retry in a second..." and gains "Conversion of '…' failed, giving up." I also give the repeated 1000 its own name, `RetryDelayMilliseconds`, next to the fields. The delay still has the same value, so the comment about retried items carrying 1000 stays true.

I considered only adding the missing `<= 0` check to the general branch. That would leave two hand-kept copies of the same enqueue-and-limit logic, and those copies drifting apart is what caused the bug. A callback-based helper that takes two logging delegates felt heavier than branching on the exception type inside one method. The comment about "the default of 10 retries" moves into the helper and now speaks of a file that keeps failing rather than only a locked one, because the budget is shared.

Two examples show the difference. Suppose an item arrives with `RetriesLeft` 0 and the load throws `UnauthorizedAccessException`. Today it logs "failed, will retry in a second..." and enqueues an item with -1, and this repeats forever. Afterwards it logs "Conversion of '…' failed, giving up." and nothing is enqueued. For an `IOException` with `RetriesLeft` 3, both old and new code log the locked warning and enqueue an item with 2 retries and a 1000 ms delay. With `RetriesLeft` 0 both log "locked, giving up." and stop. The method still returns `false` on every failure path and `true` on success. Errors that happen during conversion itself are caught inside `RunDocxToXmlAsync`, so they are probably not affected.

A test should fake a load that throws a non-IO exception and assert that the item is attempted once plus its retry count and then dropped. A second test should fail the same way with an `IOException` and confirm that the locked-file messages and retry count are unchanged. It is also worth checking that a missing file is still skipped without any re-queue.

@@ -49,6 +49,10 @@
         /// shared with any instance built from this one.
         /// </summary>
         protected List<Task> CurrentTasks;
+        /// <summary>
+        /// Delay given to a re-queued item before its next attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
 
         public ApplicationBase
         (
@@ -261,28 +265,42 @@
                 Log.Warning($"File '{filename}' not found, skipping.");
                 return false;
             }
-            catch (IOException)
-            {
-                // With the default of 10 retries, a file that stays locked is attempted once plus
-                // ten more times, a second apart, before this branch gives up.
-                if (item.RetriesLeft <= 0)
-                {
+            catch (Exception ex)
+            {
+                // Locked files and other load failures share the same retry budget, so neither
+                // can be re-queued forever.
+                RetryOrGiveUp(item, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-queues the item with one fewer retry and a delay of RetryDelayMilliseconds, or logs
+        /// that it gives up once no retries are left. An IOException is reported as a locked file.
+        /// </summary>
+        private void RetryOrGiveUp(QueueItem item, Exception ex)
+        {
+            var filename = item.FullPath;
+            var locked = ex is IOException;
+
+            // With the default of 10 retries, a file that keeps failing is attempted once plus
+            // ten more times, a second apart, before this gives up.
+            if (item.RetriesLeft <= 0)
+            {
+                if (locked)
                     Log.Error($"File '{filename}' is (probably still) locked, giving up.");
-                    return false;
-                }
-
+                else
+                    Log.Error(ex, $"Conversion of '{filename}' failed, giving up.");
+                return;
+            }
+
+            if (locked)
                 Log.Warning($"The file '{filename}' is (probably still) locked, will retry in a second...");
-                TaskQueue.Enqueue(new QueueItem(filename, item.RetriesLeft - 1, 1000));
-                return false;
-            }
-            catch (Exception ex)
-            {
+            else
                 Log.Error(ex, $"Conversion of '{filename}' failed, will retry in a second...");
-                TaskQueue.Enqueue(new QueueItem(filename, item.RetriesLeft - 1, 1000));
-                return false;
-            }
-
-            return true;
+            TaskQueue.Enqueue(new QueueItem(filename, item.RetriesLeft - 1, RetryDelayMilliseconds));
         }
 
         /// <summary>
